Converting a suggestion entry to a document is silent when the entry is inconsistent. An entry without an id, or one whose payload or context flag contradicts the data it carries, leaves no trace of which suggestion was at fault. Write diagnostic messages that name the suggestion text and the inconsistency, so bad index input can be tracked down. The documents produced and any exceptions must stay as they are.

ToDocument decodes Term into str and goes straight on to building fields. It passes Id to a StringField under idField without looking at it, adds a payload field only when Payload is non-null, and enters the contexts block only when Contexts is non-null. HasPayloads and HasContexts have no say in either condition. An entry that claims a payload and carries none therefore loses it without a word, and a null Id probably makes the StringField constructor throw an error that knows nothing of the suggestion text.

I want the messages in ToDocument, right after str is available. The text is already decoded there, so describing the entry costs no extra conversion and adds no new way to fail. Checking at construction would be closer to the mistake, but it would mean decoding or printing Term there, where raw bytes might not be valid text. Placing the checks next to the payload and contexts conditions would be too late: if the null Id does throw, those lines are never reached. Tracing comes first, so the entry is named even when building fails.

System.Diagnostics.Trace suits this because it needs no new dependency or logger parameter, only a using directive. A missing Id goes out as an error, since the document has nothing to be identified by; a flag that disagrees goes out as a warning, since the document is still built from the actual values. I do not throw or correct the flags, because that would change what callers get today. The writer that creates entries from a field value's text and an id probably leaves both flags false and both values null, so it should stay quiet as long as its id is non-null; that is worth checking.

Take the text "red shoe" with a null Id, idField "key", HasPayloads true, Payload null, HasContexts false and Contexts null. Today nothing is reported before the field constructor sees the null. With the change, an error reads "Suggestion 'red shoe' has no id for field 'key'." and a warning reads "Suggestion 'red shoe': HasPayloads is True but Payload is null.", after which the same construction runs. For "blue hat" with Id "42", both flags false and both values null, there is no message before or after.

The contexts check compares HasContexts only with whether Contexts is null. Contexts may be a one-shot sequence, so I do not enumerate it for diagnostics; a true flag with an empty sequence therefore stays unreported, and a false flag with an empty non-null one is reported. A test should attach a trace listener and pin the missing id message, a disagreement in each direction for both flags, and silence for a consistent entry. It should also confirm that a payload is still written when HasPayloads is false. The comment on the payload condition needs to say that the disagreement is now traced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lucene.Net.Documents;
 using Lucene.Net.Util;
 
@@ -45,6 +46,26 @@
             // The decoded text feeds "text", "textgrams" and "exacttext", while the raw Term bytes
             // go into the "text" doc values.
             var str = Term.Utf8ToString();
+
+            // Traced before any field is built, so that the entry is named even if building fails.
+            if (Id == null)
+            {
+                Trace.TraceError("Suggestion '{0}' has no id for field '{1}'.", str, idField);
+            }
+
+            if (HasPayloads != (Payload != null))
+            {
+                Trace.TraceWarning("Suggestion '{0}': HasPayloads is {1} but Payload is {2}.",
+                    str, HasPayloads, Payload == null ? "null" : "set");
+            }
+
+            // Contexts is not enumerated here, since it may be a sequence that can be read only once.
+            if (HasContexts != (Contexts != null))
+            {
+                Trace.TraceWarning("Suggestion '{0}': HasContexts is {1} but Contexts is {2}.",
+                    str, HasContexts, Contexts == null ? "null" : "set");
+            }
+
             // Indexed for matching only, with no frequencies, positions or norms.
             var textField = new FieldType(TextField.TYPE_NOT_STORED)
             {
@@ -62,13 +83,14 @@
                 new StringField(idField, Id, Field.Store.YES)
             };
 
-            // HasPayloads is not consulted here. A payload field is added only when Payload is
-            // non-null.
+            // HasPayloads does not decide what is written. A payload field is added only when
+            // Payload is non-null, and a flag that disagrees has been traced above.
             if (Payload != null)
             {
                 document.Add(new BinaryDocValuesField("payloads", Payload));
             }
 
+            // The same holds for HasContexts and Contexts.
             if (Contexts != null)
             {
                 // Each context is indexed as a stored string for filtering and as sorted-set doc
